A CharInfo can only be filled in by hand. Every caller has to copy the font's name, point size and style field by field and measure the character itself. The ascent is the easiest to miss: a caller that builds CharInfo objects that way leaves Ascent at zero. Nothing turns the stored font fields back into a Font for drawing either. I want a CharInfo that can be built from a character, a Font, a colour and a Graphics, with W, H and Ascent measured consistently, and that can be re-measured and can produce its Font again. The saved format must not change.

Today CharInfo is a bag of public fields with a parameterless constructor. It also has Version1 Write and Read methods and a static Copy. Filling it is left entirely to the caller. The caller has to set C and Gaiji, copy the font's name into FontName, its size into SizeInPoints and its style into FontStyle, and choose a colour. It also has to measure the character to get W and H and work out an ascent for Ascent. One place in the program does exactly this. It sets W and H from a size it measured itself and copies name, SizeInPoints and Style from the font. It never sets Ascent, so that field stays at 0 for every character built there. Anything that lines characters up on a baseline gets a wrong answer for those characters.

The root of it is that the class holds measured values but has no idea how they are meant to be measured. Each caller decides on its own which units W and H are in and whether MeasureString's default padding is included. The ascent needs the font family's design metrics, so it is the one most likely to be skipped. That measuring knowledge belongs next to the fields it fills, so I want to put it in this class.

I plan a constructor that takes the character, the Gaiji flag, a Font, the font colour and a Graphics. It stores C, Gaiji and FontColor, copies the font fields through a public SetFont, and then measures. SetFont copies only font.Name, font.SizeInPoints and font.Style, the same three values that callers copy by hand now. There are two Measure methods. A public Measure(Graphics) builds the Font from the stored fields, measures and disposes it. A private Measure(Graphics, Font) does the actual work. The constructor uses the private one with the Font it was given, so it does not create and throw away a second Font. CreateFont returns new Font(FontName, SizeInPoints, FontStyle, GraphicsUnit.Point). Using point units means SizeInPoints round-trips unchanged, whatever unit the original Font was created in.

I considered a static factory next to Copy instead of a constructor. A constructor reads more naturally at the call site. The parameterless constructor stays, so the object initialiser pattern and the Read path, which does new CharInfo() and then Read, keep working exactly as they do. I am deliberately not touching CharInfoIndex. It is the character's position inside its text element, which only the caller knows, so callers keep setting it as they do now.

For the width and height I call g.MeasureString on the one-character string with a clone of StringFormat.GenericTypographic. Plain MeasureString pads the result on both sides, so summing W over a line would overshoot. GenericTypographic removes that padding. It also drops trailing spaces from the measurement, though, so a lone space would come back with width 0. To avoid that, the clone gets StringFormatFlags.MeasureTrailingSpaces added. The clone is disposed in a using block, and the shared GenericTypographic instance is never changed. W and H are then in the Graphics' PageUnit, which I document on the three field comments so the unit is no longer implicit.

For the ascent I use font.GetHeight(g), which gives the font's line spacing in the same Graphics unit. I scale it by FontFamily.GetCellAscent(style) divided by FontFamily.GetLineSpacing(style). That keeps Ascent in the same unit as W and H without doing any dpi arithmetic by hand. If a family reports a line spacing of 0, the helper returns 0 instead of dividing by zero. I do not dispose font.FontFamily, because it belongs to the Font.

Here is an example with a 12 point Bold|Italic font named IPAGothic and a Graphics at 96 dpi in pixel units. Today a caller gets FontName "IPAGothic", SizeInPoints 12, FontStyle Bold|Italic, whatever W and H it measured, and Ascent 0 unless it computed one. With the constructor the font fields come out the same. GetHeight yields line spacing scaled to an em of 12 × 96 / 72 = 16 pixels. Suppose, for instance, the family has an em height of 2048 and a cell ascent of 1792. The line-spacing terms cancel, and Ascent becomes 16 × 1792 / 2048 = 14 pixels instead of 0.

The second example is the space character. Measured with GenericTypographic alone it would get W = 0. A renderer that advances by W would then collapse spaces entirely. With MeasureTrailingSpaces it gets the real advance of a space, and an 'A' measured the same way gets its glyph advance without side padding.

CreateFont has edge cases of its own. A default CharInfo has SizeInPoints 0, and Font refuses a size that is not positive, so CreateFont and Measure(Graphics) throw on an instance that was never filled. That is acceptable, because there is nothing to measure. If FontName names a family that is not installed, Font quietly substitutes another family. CreateFont then returns a usable Font, and FontName in the CharInfo still holds the original name, so saving and loading are unaffected. A null FontName is already a problem for WriteVersion1, and I do not change that behaviour here.

The stored format does not move at all. WriteVersion1 and ReadVersion1 keep writing and reading the same fields in the same order, and Version2 still writes and reads nothing. Copy already copies every field, including the ones the constructor fills, so it needs no change. The new members only fill the existing fields in a defined way. A CharInfo built by the constructor therefore saves and loads exactly like one filled by hand. The file's header comment gets updated to say the class also measures characters and to point out that this does not affect the binary layout.

The existing callers keep compiling and keep getting what they get today, because nothing they use is renamed or removed. The code that builds CharInfo objects by hand could later switch to the constructor and gain a real Ascent, but that belongs outside this class.

Tests should use a Graphics from Graphics.FromImage on a small Bitmap. The constructor should store the character, the Gaiji flag, the colour and the three font fields as given. W and H should be positive for 'A' and also for ' '. Ascent should be positive and no larger than H for an ordinary font.

CreateFont should be checked on a filled instance. It should return a Font whose SizeInPoints is 12 and whose Style is Bold|Italic when those were stored. Calling Measure(Graphics) again on the same instance should give the same W, H and Ascent the constructor produced. A measured instance written and read back with Version1 should keep its W, H and Ascent, with CharInfoIndex still 0 because neither the constructor nor the format sets it.

@@ -1,9 +1,13 @@
 /*
- * Holds one character of a text element with its measured size and font, and saves, loads or
- * copies it. Write and Read dispatch on the file version. For Version1 they stream the fields in
+ * Holds one character of a text element with its measured size and font, and measures, saves,
+ * loads or copies it. Write and Read dispatch on the file version. For Version1 they stream the fields in
  * one fixed order, with the font name as a length prefix followed by its characters. Read must
  * consume exactly what Write produced, or every later value in the stream is misread. Copy builds
  * an independent instance that includes CharInfoIndex, which the binary format does not store.
+ *
+ * A CharInfo can also be built from a Font and a Graphics: SetFont copies the font's name, size
+ * and style, Measure fills W, H and Ascent in the Graphics' page unit, and CreateFont turns the
+ * stored font fields back into a Font. None of this changes what Write stores or Read expects.
  */
 using System;
 using System.Drawing;
@@ -28,17 +32,17 @@
 		public	bool		Gaiji;
 
 		/// <summary>
-		/// 文字幅
+		/// 文字幅 (Measureで計測した場合はGraphicsのPageUnit単位)
 		/// </summary>
 		public	float			W;
 
 		/// <summary>
-		/// 文字高さ
+		/// 文字高さ (Measureで計測した場合はGraphicsのPageUnit単位)
 		/// </summary>
 		public	float			H;
 
 		/// <summary>
-		/// 文字アセント
+		/// 文字アセント (ベースラインから上端まで。単位は文字高さと同じ)
 		/// </summary>
 		public	float			Ascent;
 
@@ -69,6 +73,24 @@
 
 		public CharInfo()
 		{
+		}
+
+		/// <summary>
+		/// フォントとGraphicsから文字情報を作成し、文字幅・高さ・アセントを計測する
+		/// </summary>
+		/// <param name="c">表示文字</param>
+		/// <param name="gaiji">外字か?</param>
+		/// <param name="font">表示フォント</param>
+		/// <param name="fontColor">フォント色</param>
+		/// <param name="g">計測に使うGraphics</param>
+		public CharInfo(char c, bool gaiji, Font font, Color fontColor, Graphics g)
+		{
+			this.C = c;
+			this.Gaiji = gaiji;
+			this.FontColor = fontColor;
+			this.SetFont(font);
+			// The caller's own Font is measured directly, so no second Font is created here.
+			this.Measure(g, font);
 		}
 
 
@@ -143,6 +165,44 @@
 			this.FontStyle = (FontStyle)binReader.ReadInt32();
 			int j = binReader.ReadInt32();
 			this.FontColor = Color.FromArgb(j);
+		}
+
+
+		/// <summary>
+		/// フォントの名前・大きさ・スタイルを設定する
+		/// </summary>
+		/// <param name="font"></param>
+		public void SetFont(Font font)
+		{
+			this.FontName = font.Name;
+			this.SizeInPoints = font.SizeInPoints;
+			this.FontStyle = font.Style;
+		}
+
+		/// <summary>
+		/// 現在のフォント情報で文字幅・高さ・アセントを計測し直す
+		/// </summary>
+		/// <param name="g"></param>
+		public void Measure(Graphics g)
+		{
+			using(Font font = this.CreateFont())
+			{
+				this.Measure(g, font);
+			}
+		}
+		void Measure(Graphics g, Font font)
+		{
+			// GenericTypographic drops the padding MeasureString adds around a string, so W is the
+			// advance of this one character. It would also drop a trailing space, which would give
+			// a space a width of 0, so MeasureTrailingSpaces is added on a private clone.
+			using(StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
+			{
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				SizeF size = g.MeasureString(this.C.ToString(), font, PointF.Empty, format);
+				this.W = size.Width;
+				this.H = size.Height;
+			}
+			this.Ascent = GetAscent(font, g);
 		}
 
 
@@ -168,5 +228,33 @@
 
 			return cinfo;
 		}
+
+		/// <summary>
+		/// 保持しているフォント情報からFontを作成する
+		/// </summary>
+		/// <returns>呼び出し側で破棄すること</returns>
+		public Font CreateFont()
+		{
+			// Point units make SizeInPoints round-trip unchanged whatever unit the source Font used.
+			return new Font(this.FontName, this.SizeInPoints, this.FontStyle, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// フォントのアセントをGraphicsの単位で求める
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="g"></param>
+		/// <returns></returns>
+		static float GetAscent(Font font, Graphics g)
+		{
+			// GetHeight is the line spacing in the Graphics' unit; scaling it by the design-unit
+			// ratio of cell ascent to line spacing keeps Ascent in the same unit as W and H.
+			// The FontFamily belongs to the Font and is not disposed here.
+			FontFamily family = font.FontFamily;
+			int lineSpacing = family.GetLineSpacing(font.Style);
+			if(lineSpacing == 0)
+				return 0f;
+			return font.GetHeight(g) * family.GetCellAscent(font.Style) / lineSpacing;
+		}
 	}
 }
